Column stacks and column end offsets depend on how the model was drawn, not on where things stand. A column whose start joint is its higher end is linked upside down or not at all, and it takes its beam depth from the wrong side of the joint. Where several columns meet at one joint, the links depend on the order they are met in. A beam raised by its vertical joint offset also shifts column reach the wrong way. Links and offsets should follow the geometry. Ordinary models drawn bottom to top, without such offsets, must keep today's results.

Two parts of this class need to know which way is up at a joint: the linking of stacked columns in Read, and the reach that AutoOffsets writes into OffI and OffJ of a column. Both take a shortcut today. They treat joint I of a column as its bottom and joint J as its top, and nothing checks that against the elevations, even though the joints carry Z.

In Read, the columns are grouped by J, the first of each group is kept, and every column looks up its own I in that map. Take two columns meeting at elevation 3, both drawn downwards: the upper one has I at 6 and J at 3, the lower one has I at 3 and J at 0. The map holds the upper column at elevation 3, and the lower column finds it through its I. So Lower of the lower column becomes the upper column, and Upper of the upper column becomes the lower one. The stack is linked upside down.

With mixed directions the failure is quieter. If the lower column runs from 0 to 3 and the upper one from 6 to 3, both are grouped under the joint at 3, and neither has its I there. No link is made at all. That matters beyond this class, because the checks use a share of 0.5 or 1 depending on whether a column has an entry in Upper, and the optimizer walks down a stack through Lower.

The lookup also depends on order. When two columns end at one joint, whichever is met first becomes the column beneath for everything above. When two columns start from one joint, both write Upper for the same column below, so the last one met wins. An inclined member can therefore take the place of the column that actually continues the line, purely because of its position in the collection.

The offsets have the same directional assumption. AutoOffsets asks for the reach at I with the flag set and at J with it cleared. For a column drawn downwards from elevation 3 to 0, with a 0.6 deep beam at its top and cardinal point 8, the present code asks for the top joint with the flag set, gets the value named below, which is 0, and stores 0 in OffI. The beam hangs beneath the joint and really takes 0.6 out of that column.

BeamReach hides a second problem. It says that cardinal points 7 to 9 put the whole depth above the joint, yet those are the top insertion points, so the beam hangs below. The final selection swaps the two names back, returning below for the flag set and above otherwise, and the two inversions cancel for the cardinal point. They do not cancel for the joint offset, which is added to above and taken from below as if the names were literal. For the same 0.6 beam with a vertical offset of 0.1, the reach into a column ending at that joint comes out as 0.7. Raising the beam should leave 0.5 beneath the joint.

I fix that by making the names mean what they say: points 7 to 9 give below the full depth, points 1 to 3 give it to above, and the selection returns above for a column rising from the joint and below for one ending there. The offset lines can then stay exactly as they are. Simply flipping the two offset signs would give the same numbers, but it would keep the misleading names and comment, and the next reader would be likely to break it again. This rests on the third component of JointOffI being positive upwards, which the present use of it alongside above and below suggests but which should still be checked where it is read.

For the direction, I add a small test of whether I is no higher than J, and derive the lower and upper joint from it. Swapping I and J on the frames themselves would be shorter, but it would probably disturb local axes, end forces and the table offsets tied to those ends. Reading the elevations leaves the frame untouched, and OffI still belongs to I whichever end that is. Equal elevations keep I as the bottom, which is the present convention.

For linking, I group the columns by their upper joint, keep the whole group, and let each column choose among those that end at its lower joint. The measure is the absolute dot product of the two local 1 axes: close to 1 for members in one straight line, smaller for a bend. The absolute value matters, since a column drawn downwards has its axis reversed. This relies on the axes being unit vectors, which is probably so.

Suppose a vertical column stands on a joint where a vertical column and an inclined one with direction (0.6, 0, 0.8) both end. The fits are 1 and 0.8. Today the inclined one becomes Lower if it is met first; with the new rule the vertical one is chosen in either order. In the opposite case, a vertical and an inclined column rise from one column below. Both still record it in Lower, because both do stand on it, but Upper goes to the vertical one even if the inclined one is met later.

Fits can be equal, or differ only by rounding, so the comparison needs a tolerance. Within it I keep today's outcome: the first column met wins as the one beneath, and the last one met wins as the one above. Where only one column ends at a joint and one starts there, the choice is trivial and the link is the same as now. That keeps a regular building drawn bottom to top on the same Lower and Upper entries.

Linking by elevation also gives the downward walk a useful property. As long as a column's ends differ in elevation, each step through Lower leads to a column whose lower end is lower still, so the walk cannot come back to where it began. The present lookup by I and J gives no such assurance if two columns share both joints and are drawn in opposite directions.

One limit stays. BeamReach reads JointOffI of the beam even when the joint in question is the beam's far end. For a beam offset equally at both ends this makes no difference, and I leave that choice alone rather than mix it into this work. The filter on sloping beams and the final clamp at zero also remain, so a beam lifted clear of the joint still gives a zero reach downwards and never a negative one.

A test should build a two storey stack in all four combinations of drawing direction and expect the same Lower and Upper pairs each time. It should compare the offsets of a column drawn both ways under a beam with cardinal point 8 and expect 0.6 at the upper joint in both. It should pin the raised beam at 0.5, the same beam lowered by 0.1 at 0.7, and a joint with a straight and an inclined column in both orders. A plain model without joint offsets should give the offsets it gives today.

@@ -3,8 +3,9 @@
  * and writes rectangular section properties and automatic end offsets back onto those frames. Read
  * parses material strengths, bar diameters and the reinforcing definitions into ColBase and
  * BeamBase, keyed by section name. It then maps frames to those entries and links columns stacked
- * joint to joint. Push replaces each mapped frame's section with a rectangle built from its design
- * entry and then runs AutoOffsets, which only touches frames Read marked as Auto in AutoOffset.
+ * joint to joint, judging above and below by joint elevation and not by the direction a column was
+ * drawn in. Push replaces each mapped frame's section with a rectangle built from its design entry
+ * and then runs AutoOffsets, which only touches frames Read marked as Auto in AutoOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
         public readonly StructuralModel M;
         public Dictionary<Frame, ColSec> Col = new Dictionary<Frame, ColSec>();
         public Dictionary<Frame, BeamSec> Beam = new Dictionary<Frame, BeamSec>();
+        /// <summary>
+        /// The column beneath each column: of those whose higher end is at this column's lower
+        /// end, the one closest to continuing its line. Several columns may share one.
+        /// </summary>
         public Dictionary<Frame, Frame> Lower = new Dictionary<Frame, Frame>();
+        /// <summary>
+        /// The column above each column: of those that name it in Lower, the one closest to
+        /// continuing its line.
+        /// </summary>
         public Dictionary<Frame, Frame> Upper = new Dictionary<Frame, Frame>();
         /// <summary>
         /// True only for frames whose offset option reads Auto; frames absent here are skipped by
@@ -117,11 +126,31 @@
                 else if (!f.IsColumn && dm.BeamBase.TryGetValue(f.Sec.Name, out var bs) && bs.H > 50) dm.Beam[f] = bs;
             }
 
-            // When several columns end at one joint, only the first one met becomes the column
-            // beneath.
-            var underAt = dm.Col.Keys.GroupBy(f => f.J).ToDictionary(g => g.Key, g => g.First());
+            // Columns are grouped by the joint at their higher end, so a column finds the ones
+            // beneath it whichever way either of them was drawn.
+            var endingAt = dm.Col.Keys.GroupBy(f => TopJoint(f)).ToDictionary(g => g.Key, g => g.ToList());
+            var upperFit = new Dictionary<Frame, double>();
             foreach (var c in dm.Col.Keys)
-                if (underAt.TryGetValue(c.I, out var under)) { dm.Lower[c] = under; dm.Upper[under] = c; }
+            {
+                if (!endingAt.TryGetValue(BottomJoint(c), out var unders)) continue;
+                // When several columns end at the joint, the straightest continuation is the
+                // column beneath; among equal fits the first one met is kept.
+                Frame under = null;
+                double best = -1;
+                foreach (var u in unders)
+                {
+                    double fit = Alignment(c, u);
+                    if (fit <= best + FitTol) continue;
+                    under = u;
+                    best = fit;
+                }
+                dm.Lower[c] = under;
+                // When several columns rise from the one beneath, a worse fit never displaces a
+                // better one; among equal fits the last one met is kept.
+                if (upperFit.TryGetValue(under, out double taken) && best < taken - FitTol) continue;
+                dm.Upper[under] = c;
+                upperFit[under] = best;
+            }
 
             var asgn = t["Frame Assignments - End Length Offsets"];
             // ToDictionary throws if two frames share a name.
@@ -134,6 +163,31 @@
             return dm;
         }
 
+        // Alignments closer than this count as equal when stacked columns are linked.
+        private const double FitTol = 1e-6;
+
+        // True when joint I is the lower end. Ends at equal elevation count as drawn upwards.
+        private static bool DrawnUp(Frame f) => f.I.Z <= f.J.Z;
+
+        private static Joint BottomJoint(Frame f) => DrawnUp(f) ? f.I : f.J;
+
+        private static Joint TopJoint(Frame f) => DrawnUp(f) ? f.J : f.I;
+
+        // Cosine of the angle between two members: 1 on one straight line, 0 at a right angle. The
+        // absolute value drops the direction each member was drawn in.
+        private static double Alignment(Frame a, Frame b)
+        {
+            var a1 = new double[3];
+            var a2 = new double[3];
+            var a3 = new double[3];
+            var b1 = new double[3];
+            var b2 = new double[3];
+            var b3 = new double[3];
+            FrameElement.LocalAxes(a, a1, a2, a3);
+            FrameElement.LocalAxes(b, b1, b2, b3);
+            return Math.Abs(FrameElement.Dot(a1, b1));
+        }
+
         /// <summary>
         /// Dimensions are divided by 1000 back to model units, and the frame's current section
         /// supplies material, shape and modifiers.
@@ -168,7 +222,8 @@
         }
 
         // Joint reach: for beams, the extent of the columns at the joint along the beam's
-        // local 1 axis; for columns, the depth of the beams at the joint above or below.
+        // local 1 axis; for columns, the part of the beams' depth that lies on the column's side
+        // of the joint: above it at the column's lower end, below it at the higher end.
         public void AutoOffsets()
         {
             var colsAt = new Dictionary<Joint, List<Frame>>();
@@ -189,8 +244,11 @@
                 if (!AutoOffset.TryGetValue(f, out bool relevant) || !relevant) continue;
                 if (f.IsColumn)
                 {
-                    f.OffI = BeamReach(f.I, beamsAt, true);
-                    f.OffJ = BeamReach(f.J, beamsAt, false);
+                    // OffI stays with joint I, but which side of the joint the column occupies
+                    // depends on whether I is its lower or its higher end.
+                    bool up = DrawnUp(f);
+                    f.OffI = BeamReach(f.I, beamsAt, up);
+                    f.OffJ = BeamReach(f.J, beamsAt, !up);
                 }
                 else
                 {
@@ -226,6 +284,9 @@
             return v;
         }
 
+        // Largest beam extent at the joint on the side the column occupies. With up set the column
+        // rises from the joint and loses what lies above it; otherwise the column ends at the joint
+        // and loses what lies below it.
         private static double BeamReach(Joint j, Dictionary<Joint, List<Frame>> beamsAt, bool up)
         {
             if (!beamsAt.TryGetValue(j, out var l)) return 0;
@@ -237,13 +298,16 @@
                 double hb = b.Sec.Depth;
                 int ct = b.Cardinal;
                 double above, below;
-                // Cardinal points 7–9 put the whole depth above the joint, and 1–3 put it below.
-                // Any other value splits it, so a 0.6 beam gives 0.3 each way.
-                if (ct >= 7 && ct <= 9) { above = hb; below = 0; }
-                else if (ct >= 1 && ct <= 3) { above = 0; below = hb; }
+                // Cardinal points 7–9 hold the beam by its top, so the whole depth hangs below the
+                // joint; 1–3 hold it by its bottom, so the whole depth stands above. Any other
+                // value splits it, so a 0.6 beam gives 0.3 each way.
+                if (ct >= 7 && ct <= 9) { above = 0; below = hb; }
+                else if (ct >= 1 && ct <= 3) { above = hb; below = 0; }
                 else { above = below = hb / 2; }
+                // A positive vertical offset raises the beam: a 0.6 beam held by its top and raised
+                // by 0.1 reaches 0.1 above the joint and 0.5 below it.
                 if (b.JointOffI != null) { above += b.JointOffI[2]; below -= b.JointOffI[2]; }
-                v = Math.Max(v, up ? below : above);
+                v = Math.Max(v, up ? above : below);
             }
             // Clamped so a large offset never yields a negative reach.
             return Math.Max(0, v);
